When sending a guess-and-check set fails, its words stay unmarked so that a later send can pick them up, but that only happens if the very same set is sent again. The next set reports only its own five words and the basic test reports none of them, so the learner's pass and notpass results can be lost after one network failure. Please have unsent results from earlier sets go out after the next set is sent successfully, and any still unsent go out before the basic test report. Each should keep its own set number, nothing already sent should be repeated, and lesson points should be reported as they are today.

The guess-and-check sender looks at one window of the working list at a time. Its loop starts at (gcset - 1) * 5 and stops before gcset * 5 or at the end of the list. Each word has a sending variable, and the loop only handles words whose variable is still null. After AppComm.getResponse returns without throwing, those variables are set to "sending". If it throws, the stack trace is printed and the words stay unmarked.

The comment beside the marking says such words can be sent by a later call. That is true only in a narrow sense. A later call picks them up only when it receives the same gcset, because the window depends on nothing else. A call for the following set starts at the next index and never looks back. In normal study the set number probably just moves forward, so a failed set has no second chance.

Take a working list of seven words with entryidx 11 to 17. Set 1 covers indexes 0 to 4, which are words 11 to 15, and set 2 covers indexes 5 and 6. Suppose 11 to 14 are "pass", 15 is "notpass", and the send of set 1 throws. Under the present lines set 2 then sends rows for 16 and 17 and marks those two. Words 11 to 15 keep their results and their null marks, and no request carries them unless set 1 is asked for again.

With the new lines the set 2 request goes out first, exactly as before. Because it succeeds, the sender goes back over set 1, finds five unmarked words with results, and sends a second P03 with set number 1: "0" for 11 to 14 and "9" for 15. Once that returns, the five marks are written, and any further pass over set 1 finds nothing to add.

The last set needs a different carrier, since no set follows it. If set 2 is the one that fails in the same example, the basic test is the natural next report. There I go over every set in the list. With seven words the count is (7 + 5 - 1) / 5, which is 2, so both sets are checked. Set 1 is already marked and is skipped, and set 2 goes out with 16 and 17 before the P04.

I considered putting the leftover words into the next set's own request, which would save a round trip. But a P03 is built with one gcset, so words from set 1 would then be reported under set 2, and the server may well rely on that number. One request per set keeps every row under the set it belongs to, and the shape of the request does not change.

I also considered retrying at once inside the catch. A connection that has just failed is likely to fail again a moment later, and the call appears to hold up the caller until it returns or throws. Waiting for the next natural report gives the network time to recover and needs no timer or retry counter.

Order matters in the guess-and-check case. I send the current set first and look back only when that succeeds. A learner who is offline therefore makes one failed attempt per set, the same as today, instead of one for each set that has piled up. The look-back itself also stops at its first failure. Ahead of the basic test there is no such earlier signal, so when results are pending an offline learner pays for one extra failed attempt before the P04 is tried, and the P04 is still tried afterwards.

Lesson points need care, because a repeated value would credit the learner twice. The current set's request still carries the value read from Conf1.getLPointVar, and the variable is still zeroed after the send whether or not it worked. Resent requests always carry 0 points, and the resend never writes that variable, so the points meant for the P04 are not touched. This does mean that points sent with a failed set are still dropped as they are now. That is a separate question and I leave it alone.

A set the learner has not reached must not produce a request. The row builder therefore returns how many rows it added, and the resend skips a set when the count is 0. This also covers fully marked sets, and sets where no word has either "pass" or "notpass". The marks are written only after a send, so skipping an untouched set does not mark its words and they can still be reported normally later. The current set does not use this count, and it is sent even without rows, as it is now.

The working list can also be empty. In that case the sender reports every word of getBasicXml0 as "9" and ignores the window, and I leave that branch as it is. The resend finds nothing there: after a set, every window lies past the end of the list, and before the basic test the number of sets works out as 0. When there is no result course, the guess-and-check sender returns before any of this, as before.

To share the work, I move the window loop, the construction of the P03 and the send with its marking into small private methods. The number five now matters in the window and in the set count, so it becomes a named constant. The comments on marking and skipping move along with the code they explain, and the summaries of both senders mention the resend. TagObject creates this object and calls Init for a TagCommand, and nothing about that changes.

Two points depend on code elsewhere. Failure here means that getResponse throws, so an error reported only through the response would still count as sent, just as it does now. It also has to be checked that the server accepts a P03 for set 1 after one for set 2. That is probably fine, since set 2 already arrives without set 1 whenever set 1 fails. If the server stored a request and only the reply was lost, the same rows arrive twice, which asking for the same set again can already cause.

A test should use the seven-word list and a transport that fails on demand. Failing set 1 and then sending set 2 should give a P03 for set 2 with the points, followed by a P03 for set 1 with five rows and 0 points. Failing set 2 and then running the basic test should give a P03 for set 2 ahead of the P04. With no failures, the requests should be the same as today's, and with every send failing, each set should make a single attempt.

@@ -4,7 +4,8 @@
  * stays at none. Each sender reads per-word results from TagPlayer variables, builds a P02, W02,
  * P03, P04 or P08 request, and sends it through AppComm.getResponse. All senders except sendMyVoca
  * then zero the variable named by Conf1.getLPointVar. sendPrecheck also removes the words already
- * passed and rebuilds the tag player from what is left.
+ * passed and rebuilds the tag player from what is left. Guess-and-check results that are still
+ * unsent are sent again after the next set that gets through, or ahead of the basic test.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 	private const int STEP_SENDDING = 1;
 	private const int STEP_NONE = 2;
 	private int step;
+	/// <summary>
+	/// Number of words in one guess-and-check set. Sets are numbered from 1.
+	/// </summary>
+	private const int GC_SET_SIZE = 5;
 
 	public override Tag getTag()
 	{
@@ -246,8 +251,102 @@
 	}
 
 	/// <summary>
-	/// gcset picks a window of five words from the working list. For example, gcset 2 covers
-	/// indexes 5 to 9, cut short at the list's count.
+	/// Builds a P03 without rows for one set. resultCourse must not be null.
+	/// </summary>
+	private P03request makeGuessAndCheckRequest(ResultCourse resultCourse, int lpoint, int gcset)
+	{
+		return new P03request(AppFunc.getVersionCode().ToString() ?? "", getUseridx(), resultCourse.getWpart(), resultCourse.getRestudy(), lpoint, gcset);
+	}
+
+	/// <summary>
+	/// Adds a row for each word of the set that has a result and is not marked as sending. The
+	/// variables to mark after the send are added to sendingVars. Returns the number of rows.
+	/// </summary>
+	private int addGuessAndCheckRows(P03request p03request, BasicXml basicXml, int gcset, List<string> sendingVars)
+	{
+		int rows = 0;
+		for (int i = (gcset - 1) * GC_SET_SIZE; i < gcset * GC_SET_SIZE && i < basicXml.words.Count; i++)
+		{
+			BasicWord word = basicXml.words[i];
+			string sendingVar = getGuessAndCheckingSendingVar(word.getEntryidx().Value);
+			// Words already marked as sending are skipped, so sending the same set again adds no
+			// duplicate rows. A word with neither "pass" nor "notpass" is still listed for marking
+			// but adds no row.
+			if (TagPlayer.getInstance().getVar(sendingVar) != null)
+			{
+				continue;
+			}
+			sendingVars.Add(sendingVar);
+			string gc_learnVal = null;
+			string var = TagPlayer.getInstance().getVar(Conf1.getGuessingQuizPassVar(word.getEntry(), word.getEntryidx().Value));
+			if (var != null && var.Equals("pass"))
+			{
+				gc_learnVal = "0";
+			}
+			else if (var != null && var.Equals("notpass"))
+			{
+				gc_learnVal = "9";
+			}
+			if (gc_learnVal != null)
+			{
+				p03request.add(word.getEntryidx().Value, gc_learnVal, 0, "N", 0);
+				rows++;
+			}
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Sends one P03 and marks its words. Returns false when the send throws.
+	/// </summary>
+	private bool sendGuessAndCheckRequest(P03request p03request, List<string> sendingVars)
+	{
+		try
+		{
+			AppComm.getResponse(p03request, delegate(ResponseXml res)
+			{
+			});
+			// The marks are written only after getResponse returns without throwing. If it throws,
+			// those words stay unmarked and resendGuessAndCheck can pick them up later.
+			foreach (string item in sendingVars)
+			{
+				TagPlayer.getInstance().setVar(item, "sending");
+			}
+			return true;
+		}
+		catch (Exception ex)
+		{
+			print(ex.StackTrace);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Sends the unsent results of sets 1 to lastSet, one P03 per set under its own set number.
+	/// These requests carry 0 points, and the point variable is left alone. Sets without unsent
+	/// results are skipped, and the first failed send ends the loop.
+	/// </summary>
+	private void resendGuessAndCheck(BasicXml basicXml, ResultCourse resultCourse, int lastSet)
+	{
+		for (int gcset = 1; gcset <= lastSet; gcset++)
+		{
+			List<string> sendingVars = new List<string>();
+			P03request p03request = makeGuessAndCheckRequest(resultCourse, 0, gcset);
+			if (addGuessAndCheckRows(p03request, basicXml, gcset, sendingVars) == 0)
+			{
+				continue;
+			}
+			if (!sendGuessAndCheckRequest(p03request, sendingVars))
+			{
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// gcset picks a window of GC_SET_SIZE words from the working list. For example, gcset 2
+	/// covers indexes 5 to 9, cut short at the list's count. When the send succeeds, unsent
+	/// results of the sets before it are sent as well.
 	/// </summary>
 	private void sendGuessAndCheck(int gcset)
 	{
@@ -257,14 +356,13 @@
 			return;
 		}
 		ResultCourse resultCourse = GameData.getLearnInformation().getResultCourse();
-		P03request p03request = ((resultCourse != null) ? new P03request(AppFunc.getVersionCode().ToString() ?? "", getUseridx(), resultCourse.getWpart(), resultCourse.getRestudy(), TagPlayer.getInstance().getVarInt(Conf1.getLPointVar()), gcset) : null);
+		P03request p03request = ((resultCourse != null) ? makeGuessAndCheckRequest(resultCourse, TagPlayer.getInstance().getVarInt(Conf1.getLPointVar()), gcset) : null);
 		// With no result course, points are zeroed and nothing is sent.
 		if (p03request == null)
 		{
 			TagPlayer.getInstance().setVar(Conf1.getLPointVar(), 0);
 			return;
 		}
-		ResponseXml response;
 		List<string> list = new List<string>();
 		// When the working list is empty, every word of getBasicXml0 is reported as "9" and the
 		// gcset window is ignored.
@@ -285,49 +383,13 @@
 		}
 		else
 		{
-			for (int j = (gcset - 1) * 5; j < gcset * 5 && j < basicXml.words.Count; j++)
-			{
-				BasicWord basicWord2 = basicXml.words[j];
-				string gc_learnVal = null;
-				string guessAndCheckingSendingVar = getGuessAndCheckingSendingVar(basicWord2.getEntryidx().Value);
-				// Words already marked as sending are skipped, so sending the same set again adds
-				// no duplicate rows. A word with neither "pass" nor "notpass" is still marked but
-				// adds no row.
-				if (TagPlayer.getInstance().getVar(guessAndCheckingSendingVar) == null)
-				{
-					list.Add(guessAndCheckingSendingVar);
-					string var = TagPlayer.getInstance().getVar(Conf1.getGuessingQuizPassVar(basicWord2.getEntry(), basicWord2.getEntryidx().Value));
-					if (var != null && var.Equals("pass"))
-					{
-						gc_learnVal = "0";
-					}
-					else if (var != null && var.Equals("notpass"))
-					{
-						gc_learnVal = "9";
-					}
-					if (gc_learnVal != null)
-					{
-						p03request.add(basicWord2.getEntryidx().Value, gc_learnVal, 0, "N", 0);
-					}
-				}
-			}
-		}
-		try
-		{
-			AppComm.getResponse(p03request, delegate(ResponseXml res)
-			{
-				response = res;
-			});
-			// The marks are written only after getResponse returns without throwing. If it throws,
-			// those words stay unmarked and can be sent by a later call.
-			foreach (string item in list)
-			{
-				TagPlayer.getInstance().setVar(item, "sending");
-			}
-		}
-		catch (Exception ex)
-		{
-			print(ex.StackTrace);
+			addGuessAndCheckRows(p03request, basicXml, gcset, list);
+		}
+		// Earlier sets are tried only after this send got through, so a learner who is offline
+		// waits for one failed attempt per set and not for one per unsent set.
+		if (sendGuessAndCheckRequest(p03request, list))
+		{
+			resendGuessAndCheck(basicXml, resultCourse, gcset - 1);
 		}
 		TagPlayer.getInstance().setVar(Conf1.getLPointVar(), 0);
 	}
@@ -336,6 +398,7 @@
 	/// Each word's wrong count decides its row: 0 gives "0" with no wrong times, and above 0 gives
 	/// "9" with the count as text. Any wrong word sets round 2 on the request. When the working
 	/// list is empty, every getBasicXml0 word goes out as "E" with empty wrong times in round 1.
+	/// Guess-and-check results that are still unsent go out ahead of the P04.
 	/// </summary>
 	private void sendBasicTest()
 	{
@@ -351,6 +414,10 @@
 			TagPlayer.getInstance().setVar(Conf1.getLPointVar(), 0);
 			return;
 		}
+		// No later set follows the last one, so this is where its unsent results are picked up.
+		// The set count is rounded up; for example, 7 words make 2 sets. A failure here does not
+		// stop the P04.
+		resendGuessAndCheck(basicXml, resultCourse, (basicXml.words.Count + GC_SET_SIZE - 1) / GC_SET_SIZE);
 		ResponseXml response;
 		if (basicXml.words.Count == 0)
 		{
